The drawing tests look at a few single pixels, and several faults can hide between them. On the graffiti board, the two red pixels checked after the first stroke lie where the mouse stood at a frame, so a pen that only dabs once per frame would still pass. Nothing checks that the stroke released off the board painted at all. Neither fill check has a second, separate area of the starting colour, so a fill that recolours every matching pixel would also pass. Gaps and leaks like these should fail, with the failing pixel named, and every present check should stay in force.

The board test drives the pen, the eraser and the fill in sequence and reads single pixels after each. That is quick to read, but a handful of points says little about a stroke or a filled area. I want to know which wrong implementations would still satisfy these points, because those are the ones the test fails to guard against.

The first stroke goes from screen (120, 100) to (280, 100) in 8 steps, which is 20 px a frame. In board pixels the mouse stands at x 20, 40, 60 and so on up to 180, on row 50. The two red checks are at (100, 50) and (60, 54), and both columns are in that list. A pen that stamped once per frame and never joined the stamps would colour both of them. With stamps reaching 5 px either side, column 70 would stay transparent, and nothing today would notice.

The stroke that is released off the board has a different hole. It runs along board row 85, and its purpose is to prove that the next stroke is not joined to it. The checks afterwards are at (100, 15), which belongs to the next stroke, and at (150, 68), which must stay transparent. No check touches row 85, so a pen that dropped the whole stroke because it ended outside would pass, although the test's summary is about what the pen does around such a release.

The fill is the most serious case. Its summary says it repaints only the area it starts in, but at that point the transparent part of the board is one connected area running round the ends of the strokes. The checks want blue at (10, 10), (100, 50) and (199, 99), and red kept at (60, 50). A routine that swapped every transparent pixel for blue, with no regard for connection, gives exactly those four answers.

The camera test repeats this weakness. Columns 0 to 199 are white and the rest keep the texture's initial colour, and the fill starts at (300, 100). White differs from the starting colour, so a plain colour replacement also leaves it alone. To separate a flood fill from a replacement, the picture needs a second area in the starting colour that the fill cannot reach.

I therefore add two small checks that walk a rectangle of pixels, one for an exact colour and one for zero alpha. Single-pixel checks at more points would be the smaller step, but they only move the question to which points were missed. A line or an area states the expectation directly. Each comparison carries the coordinates beside the colour, so a failure names the pixel; a bare colour mismatch inside a loop would be miserable to diagnose.

For the pen I check row 50 from 20 to 180 as red and the whole of row 60 as transparent. A pen stamping only at frames with that 5 px reach now fails in the first gap, while one that joins its frames passes as before. Row 60 is the distance the test already treats as unpainted, so I am extending a known expectation along the stroke, not inventing a new brush width.

For the stroke that leaves the board, the step is 28.75 px and the last frame still inside is at x 192.5. I check row 85 only from 20 to 160, comfortably short of the edge, because how the final piece up to the border is drawn is not something I want this test to settle. Between the strokes, rows 65 to 70 must be transparent over the whole width. Any line joining the release to the next start has to cross those rows, wherever it crosses.

The eraser moves from screen y 60 to 140, 10 px a frame, so it covers board rows 10 to 90 in column 100. The present check at row 50 is again a frame position. I require the whole of that column to be clear, and red to survive from 20 to 60 on row 50. I stay on the eraser's centre line and at or left of column 60 because the eraser's width is not stated here. After the fill, the same column must be blue throughout, and so must the bottom five rows.

Two further board cases need their own tests. One repeats the horizontal stroke with 2 and 4 steps, so 80 and 40 px pass in a frame; the longer the jump, the plainer any missing join. The other draws a wall from board row 1 to row 99 in column 100, then fills from (10, 10). Columns 0 to 85 must turn blue, the wall must stay red, and columns 115 to 199 must stay transparent. A global recolour turns (199, 99) blue there and fails.

The wall must really reach both edges, or the fill would leak for a reason unrelated to the fill. Starting at board row 1 keeps the press clearly inside the board, and a brush that paints 4 px off its line covers row 0 as well. I still check column 100 over all hundred rows before filling, so a broken wall is reported as a broken wall. The 15 px margin on each side keeps the areas clear of the brush edge, which may be shaped in ways I need not pin down.

In the camera test I shrink the white block to columns 150 to 199, leaving columns 0 to 149 in the starting colour. I read that colour from the source texture before painting, rather than assuming a value for an unpainted pixel. After the fill, columns 200 to 399 must be red, the band white, and the left part its earlier colour. At (100, 100) the old picture held white and proved nothing about connection; in the new one a replacement would turn it red. The three present pixel checks keep both their positions and their colours.

Three board tests now need the same scene, so the setup moves into one helper that hands back the board, the colour panel and the two swatches. The order of creation, the brush size and the first frame stay as they are. I make the helper an instance method, since the call that wires the board is used from an instance test today and I should not assume it is static. The existing test keeps its name and its panel check.

The comments need to follow: the opening one speaks of single pixels and one board test, and the note about the white columns would become false. The area checks run to tens of thousands of comparisons in the camera test, which is probably still cheap because each is a small value comparison. What remains to be confirmed by running the tests is that the board and camera really behave this way between the old points; if one does not, the failure is the information I am after.

@@ -1,7 +1,8 @@
 /*
- * Drives the two drawing surfaces with simulated mouse strokes and checks single pixels of what
- * they drew. The board test builds a raycast canvas holding the board, colour swatches and mode
- * buttons, with their private fields wired through Set, then reads the board's Texture2D. The
+ * Drives the two drawing surfaces with simulated mouse strokes and checks the pixels of what they
+ * drew, along whole lines and areas where a gap or a leak could hide between single pixels. The
+ * board tests build a raycast canvas holding the board, colour swatches and mode buttons, with
+ * their private fields wired through Set, then read the board's Texture2D. The
  * camera test wires the brush camera's materials and reads its render texture back. Stroke is the
  * input path for every drawing step: press, one frame per interpolated move, release.
  * LDrawParameter holds static drawing state, and Dispose resets its drawing flag.
@@ -31,18 +32,10 @@
         [Fact]
         public void E11_PenEraserAndFillChangeTheRightPixelsOfTheBoard()
         {
-            // The 200x100 board sits centred on a 400x200 screen, so screen (x, y) is board pixel
-            // (x - 100, y - 50); the first stroke at screen y 100 runs along board row 50.
-            Screen.SetResolution(400, 200, true);
-            RawImage board = Surface(new Vector2(200, 100));
-            LDrawPiexlRect canvas = board.gameObject.AddComponent<LDrawPiexlRect>();
-            GraffitiBoard(canvas);
-            GraffitiBasePanel panel = new GameObject("Colours").AddComponent<GraffitiBasePanel>();
-            LColorTriggerItem red = Swatch(Color.red), blue = Swatch(Color.blue);
-            // With a 10 px brush, row 54 (4 px off the stroke) is painted and row 60 (10 px off)
-            // stays transparent.
-            LDrawParameter.LBrushSize = 10;
-            EngineLoop.RunFrame();
+            // Screen (x, y) is board pixel (x - 100, y - 50), so the first stroke at screen y 100
+            // runs along board row 50. With the board's 10 px brush, row 54 (4 px off the stroke)
+            // is painted and row 60 (10 px off) stays transparent.
+            RawImage board = Board(out GraffitiBasePanel panel, out LColorTriggerItem red, out LColorTriggerItem blue);
 
             red.OnPointerClick();
             ModeButton(Draw02Mode.Brush).SetActive();
@@ -53,6 +46,10 @@
             Assert.Equal(Red, At(100, 50));
             Assert.Equal(Red, At(60, 54));
             Assert.Equal(0, At(60, 60).a);
+            // Columns 60 and 100 are both places where the mouse stood at a frame, so the whole row
+            // is checked for gaps between the frames.
+            AssertPainted(picture, Red, 20, 50, 180, 50);
+            AssertClear(picture, 0, 60, 199, 60);
 
             // A stroke released off the board is ended there; the next stroke paints as it goes.
             Stroke(new Vector2(120, 135), new Vector2(350, 135), 8);
@@ -62,12 +59,20 @@
             Stroke(new Vector2(120, 65), new Vector2(280, 65), 8);
             Assert.Equal(Red, At(100, 15));
             Assert.Equal(0, At(150, 68).a);
+            // The stroke that left the board painted on its way out, and nothing crosses the rows
+            // between it and the first stroke.
+            AssertPainted(picture, Red, 20, 85, 160, 85);
+            AssertPainted(picture, Red, 20, 15, 180, 15);
+            AssertClear(picture, 0, 65, 199, 70);
 
             ModeButton(Draw02Mode.Rubber).SetActive();
             // The eraser runs down screen x 200, board column 100, so (100, 50) is cleared while
             // (60, 50) of the first stroke keeps its red.
             Stroke(new Vector2(200, 60), new Vector2(200, 140), 8);
             Assert.Equal(0, At(100, 50).a);
+            // The eraser cuts all three strokes along its whole way, not only where a frame ended.
+            AssertClear(picture, 100, 10, 100, 90);
+            AssertPainted(picture, Red, 20, 50, 60, 50);
             Assert.Equal(Red, At(60, 50));
 
             blue.OnPointerClick();
@@ -78,10 +83,49 @@
             Assert.Equal(Blue, At(10, 10));
             Assert.Equal(Blue, At(100, 50));
             Assert.Equal(Blue, At(199, 99));
+            // The eraser's cut and the rows below the lowest stroke are filled without a hole.
+            AssertPainted(picture, Blue, 100, 10, 100, 90);
+            AssertPainted(picture, Blue, 0, 0, 199, 4);
+            AssertPainted(picture, Red, 20, 50, 60, 50);
             Assert.Equal(Red, At(60, 50));
         }
 
-        /// <summary>E11: a camera-brush drag of 2 px a frame, under the 5 px Interval, still stamps up to its end; the camera's fill repaints only the area it starts in.</summary>
+        /// <summary>E11: the pen leaves no gap in its stroke when the mouse covers 80 or 40 px in one frame.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void E11_FastPenStrokeHasNoGaps(int steps)
+        {
+            RawImage board = Board(out _, out LColorTriggerItem red, out _);
+            red.OnPointerClick();
+            ModeButton(Draw02Mode.Brush).SetActive();
+            Stroke(new Vector2(120, 100), new Vector2(280, 100), steps);
+            AssertPainted((Texture2D)board.texture, Red, 20, 50, 180, 50);
+        }
+
+        /// <summary>E11: the board's fill stops at a pen stroke that parts the board in two, though both sides are transparent.</summary>
+        [Fact]
+        public void E11_BoardFillDoesNotCrossAStrokeFromEdgeToEdge()
+        {
+            RawImage board = Board(out _, out LColorTriggerItem red, out LColorTriggerItem blue);
+            red.OnPointerClick();
+            ModeButton(Draw02Mode.Brush).SetActive();
+            // Screen y 51 to 149 is board row 1 to 99, so the stroke starts and ends on the board
+            // and its width covers row 0.
+            Stroke(new Vector2(200, 51), new Vector2(200, 149), 7);
+            Texture2D picture = (Texture2D)board.texture;
+            AssertPainted(picture, Red, 100, 0, 100, 99);
+
+            blue.OnPointerClick();
+            ModeButton(Draw02Mode.FloodFill).SetActive();
+            Stroke(new Vector2(110, 60), new Vector2(110, 60), 0);
+            // The areas keep 15 px away from the middle of the stroke, clear of its edges.
+            AssertPainted(picture, Blue, 0, 0, 85, 99);
+            AssertPainted(picture, Red, 100, 0, 100, 99);
+            AssertClear(picture, 115, 0, 199, 99);
+        }
+
+        /// <summary>E11: a camera-brush drag of 2 px a frame, under the 5 px Interval, still stamps up to its end; the camera's fill repaints only the area it starts in, not another one of the same colour.</summary>
         [Fact]
         public void E11_CameraBrushSlowDragDrawsPastItsFirstStampAndFillKeepsToItsArea()
         {
@@ -106,17 +150,18 @@
             var brush = (LBrush)typeof(DrawBrushCamera).GetField("brush", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(camera);
             Assert.Equal(160f, brush.Mmartrix.m03);
 
-            var halves = new Texture2D(400, 200);
-            // Paints columns 0 to 199 white; the fill started at (300, 100) must stop at column
-            // 200.
-            for (int x = 0; x < 200; x++)
+            var banded = new Texture2D(400, 200);
+            Color32 untouched = banded.GetPixel(0, 0);
+            // Paints columns 150 to 199 white; the fill started at (300, 100) must stop at column
+            // 200 and leave columns 0 to 149 alone, though they have the colour it starts on.
+            for (int x = 150; x < 200; x++)
             {
                 for (int y = 0; y < 200; y++)
                 {
-                    halves.SetPixel(x, y, Color.white);
+                    banded.SetPixel(x, y, Color.white);
                 }
             }
-            Graphics.Blit(halves, camera.Render);
+            Graphics.Blit(banded, camera.Render);
             LDrawParameter.DrawType = BELREDOR.Draw.LDrawModeEnum.FloodFill;
             LDrawParameter.LFillColor = Color.red;
             Stroke(new Vector2(300, 100), new Vector2(300, 100), 0);
@@ -128,6 +173,9 @@
             Assert.Equal(Red, (Color32)result.GetPixel(399, 0));
             Assert.Equal(Red, (Color32)result.GetPixel(200, 199));
             Assert.Equal(White, (Color32)result.GetPixel(199, 100));
+            AssertPainted(result, Red, 200, 0, 399, 199);
+            AssertPainted(result, White, 150, 0, 199, 199);
+            AssertPainted(result, untouched, 0, 0, 149, 199);
         }
 
         public override void Dispose()
@@ -152,6 +200,21 @@
             return image;
         }
 
+        /// <summary>A 200x100 graffiti board centred on a 400x200 screen, with its colour panel, two swatches and a 10 px brush, after its first frame.</summary>
+        private RawImage Board(out GraffitiBasePanel panel, out LColorTriggerItem red, out LColorTriggerItem blue)
+        {
+            Screen.SetResolution(400, 200, true);
+            RawImage board = Surface(new Vector2(200, 100));
+            LDrawPiexlRect canvas = board.gameObject.AddComponent<LDrawPiexlRect>();
+            GraffitiBoard(canvas);
+            panel = new GameObject("Colours").AddComponent<GraffitiBasePanel>();
+            red = Swatch(Color.red);
+            blue = Swatch(Color.blue);
+            LDrawParameter.LBrushSize = 10;
+            EngineLoop.RunFrame();
+            return board;
+        }
+
         private static LColorTriggerItem Swatch(Color color)
         {
             var swatch = new GameObject("Swatch");
@@ -171,6 +234,30 @@
             return item;
         }
 
+        /// <summary>Checks that every pixel of the area, its last column and row included, has the colour; a failure shows the pixel's x and y.</summary>
+        private static void AssertPainted(Texture2D picture, Color32 color, int left, int bottom, int right, int top)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = bottom; y <= top; y++)
+                {
+                    Assert.Equal((x, y, color), (x, y, (Color32)picture.GetPixel(x, y)));
+                }
+            }
+        }
+
+        /// <summary>Checks like AssertPainted that every pixel of the area is fully transparent, whatever its colour.</summary>
+        private static void AssertClear(Texture2D picture, int left, int bottom, int right, int top)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = bottom; y <= top; y++)
+                {
+                    Assert.Equal((x, y, (byte)0), (x, y, ((Color32)picture.GetPixel(x, y)).a));
+                }
+            }
+        }
+
         /// <summary>Presses the mouse, moves it to the end in the given number of frames and releases it there.</summary>
         private static void Stroke(Vector2 from, Vector2 to, int steps)
         {
